Adding a row to a report section's error or remark table is awkward. Every caller has to remember the nine columns of the table, their exact names (one of them contains a space) and which two hold integers, and then call the table's own row methods. A wrong order or a missing value only shows up at runtime. I want a section to offer a direct, typed way to record one error in its errors table or one remark in its remarks table, and hand the new row back. Empty text values should end up as empty cells.

ReportSection holds two tables, Fouten and Bemerkingen. The constructor creates both with NewFoutenTable, so they share one nine-column layout. ID and UniqueID are int, and Entiteit1, IDN1, TPC, Entiteit2, IDN2, "Omschrijving test" and Verduidelijking are string. AantalFoutieveItems simply returns Fouten.Rows.Count. The class has no way of putting a row into either table. Whoever fills a section must reach into the DataTable and either pass an object array in exactly the column order or set the cells by name. The test code reads rows back that way, with (int)row["ID"] on s.Fouten.

The knowledge of the column layout sits in one static method. Using that layout is left to every caller. Nothing at compile time stops someone from swapping IDN1 and TPC, from forgetting UniqueID, or from passing a string where ID expects an int. The DataTable only complains when the row is added, and a swap of two string columns is never caught at all. A section that owns the tables and defines their shape should also be able to add a correctly shaped row.

I will add two public instance methods, AddFout and AddBemerking. Each takes the nine values as typed parameters in the same order as the columns and returns the DataRow that was added. Returning the row lets a caller still set or read something on it without looking it up again. Both methods delegate to one private static helper, VoegRijToe, which does the actual Rows.Add on the table it is given. That keeps the column order written out in a single place next to NewFoutenTable rather than twice.

I considered a single method that takes the target table as a parameter, or a flag that chooses between Fouten and Bemerkingen. The file already names the two tables as separate properties, and the difference between an error and a remark matters to the report. Two named methods read better at the call site than a boolean. They also keep callers from passing in some unrelated table. The helper stays private, so the public surface is just the two intent-revealing methods.

Null strings need a decision. DataRowCollection.Add with a null element falls back to the column default, but I would rather not rely on that silently. The helper turns each null string into System.DBNull.Value explicitly, which is what an unset cell of a fresh row holds. I qualify DBNull with its namespace the same way the file already writes System.Collections.ObjectModel.Collection, so no new using directive is needed. The two int parameters cannot be null, so ID and UniqueID are always filled.

Here is an example on a fresh section, which starts with AantalFoutieveItems at 0. Today a caller writes s.Fouten.Rows.Add(7, "gebouw", "G1", "TPC1", "perceel", "P9", "ligging", "te ver", 42). That works only because the values happen to be in the right order. With the new method the call is s.AddFout(7, "gebouw", "G1", "TPC1", "perceel", "P9", "ligging", "te ver", 42). The compiler checks the two ints, the parameter names document each slot, and the result is the same row: (int)row["ID"] is 7, row["UniqueID"] is 42, and AantalFoutieveItems becomes 1. A call s.AddBemerking(3, "gebouw", null, null, null, null, "opmerking", null, 5) leaves Fouten untouched, adds one row to Bemerkingen and stores DBNull in IDN1, TPC, Entiteit2, IDN2 and Verduidelijking.

FoutenCount is a separate settable counter, and it stays independent. AddFout does not touch it, and the doc comments say so, so nobody assumes the two move together. The comment on AantalFoutieveItems already says the value follows the rows of Fouten. I extend it to say that AddFout is one way those rows arrive. The file header and the NewFoutenTable summary describe what the class offers, so both get a sentence about the new methods. The rest of those comments stays true: the tables are still separate per call, so a row added through AddFout on one section never appears in another.

One edge case is that Fouten and Bemerkingen have public setters. A caller could replace one with a table of a different shape. In that case the positional Rows.Add inside the helper throws or fills the wrong columns, just as a hand-written Rows.Add would today. That is acceptable, because the methods are documented as working on tables made by NewFoutenTable. Existing callers that create sections with new ReportSection(), or tables with NewFoutenTable, keep working unchanged, since nothing existing is renamed or altered.

A test should check several things. AddFout on a new section returns a row whose ID, UniqueID and string cells match the arguments in column order. AantalFoutieveItems goes from 0 to 1 while FoutenCount stays 0. AddBemerking changes only Bemerkingen. Null string arguments come back as DBNull.Value. A second section built alongside is not affected by either call.

@@ -2,7 +2,8 @@
  * Holds one section of a quality report: sampling figures, a verdict, error and remark tables, and
  * text notes. The constructor zeroes the counts, sets KeuringsNiveau to NietVanToepassing and
  * Uitspraak to NogGeenResultaat, and creates both tables with NewFoutenTable. GoedkeurCriterium,
- * Title and FoutenCount keep their type defaults: 0, null and 0.
+ * Title and FoutenCount keep their type defaults: 0, null and 0. AddFout and AddBemerking add one
+ * typed row to Fouten or Bemerkingen in the column order of NewFoutenTable.
  */
 using System.Data;
 using JALVATIA.ControleServices;
@@ -28,12 +29,30 @@
     public string Title { get; set; }
     public int FoutenCount { get; set; }
     /// <summary>
-    /// Counts the rows of Fouten, so the value changes as rows are added; it is separate from
-    /// FoutenCount, which is set independently.
+    /// Counts the rows of Fouten, so the value changes as rows are added, also through AddFout; it is
+    /// separate from FoutenCount, which is set independently.
     /// </summary>
     public int AantalFoutieveItems
     {
       get { return this.Fouten.Rows.Count; }
+    }
+
+    /// <summary>
+    /// Adds one error to Fouten and returns the new row. FoutenCount is not changed.
+    /// </summary>
+    public DataRow AddFout(int id, string entiteit1, string idn1, string tpc, string entiteit2, string idn2,
+      string omschrijvingTest, string verduidelijking, int uniqueId)
+    {
+      return ReportSection.VoegRijToe(this.Fouten, id, entiteit1, idn1, tpc, entiteit2, idn2, omschrijvingTest, verduidelijking, uniqueId);
+    }
+
+    /// <summary>
+    /// Adds one remark to Bemerkingen and returns the new row. Fouten is not changed.
+    /// </summary>
+    public DataRow AddBemerking(int id, string entiteit1, string idn1, string tpc, string entiteit2, string idn2,
+      string omschrijvingTest, string verduidelijking, int uniqueId)
+    {
+      return ReportSection.VoegRijToe(this.Bemerkingen, id, entiteit1, idn1, tpc, entiteit2, idn2, omschrijvingTest, verduidelijking, uniqueId);
     }
 
     public ReportSection()
@@ -53,7 +72,7 @@
     /// <summary>
     /// Each call returns a new, empty table with nine columns, where ID and UniqueID are int and
     /// the rest are string. Because no two callers share a table, rows added to one never appear in
-    /// another.
+    /// another. AddFout and AddBemerking fill rows in exactly this column order.
     /// </summary>
     public static DataTable NewFoutenTable()
     {
@@ -72,5 +91,24 @@
 			  }
       };
     }
+
+    /// <summary>
+    /// Adds one row to a table made by NewFoutenTable. A null string is stored as DBNull, the value
+    /// of an unset cell.
+    /// </summary>
+    private static DataRow VoegRijToe(DataTable tabel, int id, string entiteit1, string idn1, string tpc,
+      string entiteit2, string idn2, string omschrijvingTest, string verduidelijking, int uniqueId)
+    {
+      return tabel.Rows.Add(
+        id,
+        (object)entiteit1 ?? System.DBNull.Value,
+        (object)idn1 ?? System.DBNull.Value,
+        (object)tpc ?? System.DBNull.Value,
+        (object)entiteit2 ?? System.DBNull.Value,
+        (object)idn2 ?? System.DBNull.Value,
+        (object)omschrijvingTest ?? System.DBNull.Value,
+        (object)verduidelijking ?? System.DBNull.Value,
+        uniqueId);
+    }
   }
 }
